Validation rule settings store the function type as a bare number in the FunctionType element. Anyone who writes or adjusts a settings file by hand has to know which number stands for IBAN, SSN or VAT, and a natural entry such as "Vat" is not understood on load. Loading should also accept the name of the function type, ignoring case and surrounding whitespace. Saving must still write the number, and every value that loads today, including missing elements under the optional flag and the errors raised when they are required, must behave exactly as it does now.

Today LoadFromXml sets the type with `FunctionType = (ValidationRuleFunctionTypes)SettingsLoader.LoadInteger(xnMain, "FunctionType", optional);` and then hands the FunctionTypeObject child to the new function object's own loader. So the FunctionType element is only ever read as an integer. SaveToXml writes `((int)FunctionType).ToString()`, and its comment warns that renumbering the enum would change the meaning of saved settings. The number is the only form the file knows.

That is fine for files the program writes itself. It is awkward for anyone preparing settings by hand or reviewing them, because the enum names appear nowhere in the file. Someone who writes `<FunctionType>Vat</FunctionType>` gets whatever SettingsLoader.LoadInteger does with text that is not a number. That is probably an error, or a fallback to a default that quietly selects the wrong function. Neither outcome is what the author meant.

I want loading to accept the enum name as well as the number. Saving must not change. The integer format is what existing files and any other readers depend on, and the task does not ask for a new stored format. Loading becomes more tolerant and writing stays as it is.

The main design question is which text gets treated as a name. Enum.TryParse with ignoreCase looks convenient, but it also accepts numeric strings and comma-separated combinations. It returns values such as 7 even when no member has that value. If I used it, numeric text would bypass LoadInteger, and LoadInteger's own handling of odd numbers or whitespace could change without anyone noticing. So I compare the trimmed text against `Enum.GetNames<ValidationRuleFunctionTypes>()` with OrdinalIgnoreCase. Only on an exact name match do I take the value from `Enum.Parse` of that candidate name. Everything else falls through unchanged to `SettingsLoader.LoadInteger(xnMain, ..., optional)`: a missing element, an empty element, a number, or an unrecognised word. That keeps every path that works today on the same code and leaves the optional handling entirely to the existing loader.

To read the raw text I use `xnMain.SelectSingleNode(...)?.InnerText`, which addresses a direct child. A function object's own FunctionTypeObject subtree is therefore never consulted, even if it contained a FunctionType element of its own. SettingsLoader.LoadInteger probably resolves the element in the same way, but the fallback does not depend on that, because it is only reached when no name matched.

Once the name lookup exists, the element name "FunctionType" is used by the writer, the integer loader and the new name lookup. I add a private constant for it in the private variables region and use it in all three places. That way the reader and the writer cannot drift apart. The exception text "Failed to create element 'FunctionType'" in SaveToXml stays exactly as it is. Only the argument to CreateElement refers to the constant, and its value is the same string, so the XML produced is identical.

The reading logic lives in a new private region at the end of the class, with two static helpers. One reads the element text and decides between the name path and the integer path. The other does the case-insensitive name lookup with the out-parameter pattern. I keep both private. Nothing outside needs them, and I don't want to grow the public surface of a class that other rule types sit beside.

Two examples. For a FunctionType element containing " vat " (lower case, with spaces), the current code passes " vat " to LoadInteger, which probably fails or falls back. With the new lines, the text is trimmed to "vat" and matches the name Vat. The setter then creates a FunctionVat, and the FunctionTypeObject child is loaded into it as before. For an element containing a number, the name lookup finds no match, since no enum name is made of digits. The value goes through LoadInteger exactly as now and gives the same type, the same object and the same exceptions as before.

Edge cases. A missing element yields null text. Empty or whitespace-only text is rejected up front by IsNullOrWhiteSpace, so both behave as today, including throwing when optional is false and taking the loader's default when it is true. An unknown word such as "Passport" also reaches LoadInteger unchanged, so its outcome does not move. A name matched here always comes from the enum's own names, so the value is defined. If the enum ever gains a member that the FunctionType setter's switch does not handle, writing that name gives the same NotImplementedException as writing its number would.

The order in LoadFromXml does not change. The type is still applied before `FunctionTypeObject.LoadFromXml(xnMain.SelectSingleNode("FunctionTypeObject"), optional)`, so the correct object exists before its settings are loaded into it. I leave the null hand-off of a missing FunctionTypeObject child alone, because the behaviour under the optional flag depends on it and the task does not touch it.

Comments and docs need to match the new behaviour. The class remarks gain a sentence saying that the type is saved as a number but may be given by name on load. The FunctionType property gains remarks on how it appears in settings XML. The SaveToXml comment keeps its renumbering warning and adds that names are accepted only when loading, so the written form stays numeric for existing readers. LoadFromXml's documentation describes the accepted forms. None of these existing comments becomes false. They just leave out the new path unless I extend them.

Callers keep their behaviour. Rules built with object initialisers, the SaveToXml/LoadFromXml round trip of a VAT rule with Germany and the Netherlands, and the loading of a bare node both with and without the optional flag all go through the numeric path or the missing-element path. Those paths are untouched, so the same exception and the same FunctionVat result come out.

A test should pin down several things. A node whose FunctionType is "Ssn", "ssn" or " Vat " loads into a FunctionSsn or FunctionVat. A numeric node still round-trips through SaveToXml and LoadFromXml to the same type. A saved node still contains the integer text, not the name. An unknown word behaves the same as before for both values of optional.

@@ -14,6 +14,10 @@
 /// This validation rule allows executing validation functions such as
 /// IBAN validation, SSN validation and VAT validation. The validation function
 /// returns a validation result indicating whether the field data is valid or not.
+/// In settings XML the function type is saved as its integer value, but when loading,
+/// the FunctionType element may also hold the name of the type (for example Vat),
+/// matched without regard to case or surrounding whitespace, so that settings files
+/// can be written by hand without looking up enum numbers.
 /// </remarks>
 [Serializable]
 public class ValidationRuleFunction : ValidationRuleBase
@@ -42,6 +46,11 @@
     /// Type of validation function.
     /// </summary>
     private ValidationRuleFunctionTypes validationRuleFunctionType;
+
+    /// <summary>
+    /// Name of the XML element holding the function type, shared by saving and loading.
+    /// </summary>
+    private const string FunctionTypeElementName = "FunctionType";
 
     #endregion
 
@@ -82,6 +91,11 @@
     /// <summary>
     /// Type of validation function.
     /// </summary>
+    /// <remarks>
+    /// In settings XML this is written as the integer value of the type. When settings are
+    /// loaded, the element may instead contain the name of the type, compared without regard
+    /// to case, which makes hand-written settings easier to read and maintain.
+    /// </remarks>
     [System.Xml.Serialization.XmlIgnore]
     public ValidationRuleFunctionTypes FunctionType
     {
@@ -141,9 +155,10 @@
     {
         var xnMain = base.SaveToXml(xml);
 
-        var xnFunctionType = xml.CreateElement("FunctionType") ?? throw new InvalidOperationException("Failed to create element 'FunctionType'");
+        var xnFunctionType = xml.CreateElement(FunctionTypeElementName) ?? throw new InvalidOperationException("Failed to create element 'FunctionType'");
         // The type is written as its integer value, so renumbering the enum would change the
-        // meaning of saved settings.
+        // meaning of saved settings. Names are only accepted when loading; the written form stays
+        // numeric so that existing readers of saved settings keep working.
         xnFunctionType.InnerText = ((int)FunctionType).ToString();
         xnMain.AppendChild(xnFunctionType);
 
@@ -160,13 +175,18 @@
     /// <param name="xnMain">The XML node containing the configuration to load.</param>
     /// <param name="optional">Whether the configuration elements are optional.</param>
     /// <returns>This validation rule instance populated with the loaded configuration.</returns>
+    /// <remarks>
+    /// The FunctionType element may hold either the integer value of the function type or its
+    /// name, such as Iban, Ssn or Vat, compared without regard to case. Any other content, and a
+    /// missing element, is handled as an integer setting exactly as before.
+    /// </remarks>
     public override ISettingsObject LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
     {
         base.LoadFromXml(xnMain, optional);
 
         // The type is applied first so that the correct function object exists before its own
         // settings are loaded into it.
-        FunctionType = (ValidationRuleFunctionTypes)SettingsLoader.LoadInteger(xnMain, "FunctionType", optional);
+        FunctionType = LoadFunctionType(xnMain, optional);
         // If the child element is absent, SelectSingleNode returns null and that null is handed to
         // the function's loader.
         FunctionTypeObject.LoadFromXml(xnMain.SelectSingleNode("FunctionTypeObject"), optional);
@@ -175,4 +195,57 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the function type from the FunctionType element of a settings node.
+    /// </summary>
+    /// <param name="xnMain">The XML node holding the validation rule configuration.</param>
+    /// <param name="optional">Whether the configuration elements are optional.</param>
+    /// <returns>The function type named or numbered by the element.</returns>
+    /// <remarks>
+    /// The name of a function type is recognised first, so hand-written settings naming the type
+    /// load. Anything else, including a missing element, an empty element, a number and an
+    /// unrecognised word, is read through the integer settings loader exactly as before, so
+    /// saved settings and the handling of missing elements under <paramref name="optional"/>
+    /// do not change.
+    /// </remarks>
+    private static ValidationRuleFunctionTypes LoadFunctionType(System.Xml.XmlNode xnMain, bool optional)
+    {
+        var text = xnMain.SelectSingleNode(FunctionTypeElementName)?.InnerText;
+        if (TryGetFunctionTypeByName(text, out var namedType))
+            return namedType;
+
+        return (ValidationRuleFunctionTypes)SettingsLoader.LoadInteger(xnMain, FunctionTypeElementName, optional);
+    }
+
+    /// <summary>
+    /// Looks up a function type by its name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="text">The text to match against the names of the function types.</param>
+    /// <param name="functionType">The matching function type, or the default when none matches.</param>
+    /// <returns><c>true</c> when the text is the name of a function type; otherwise <c>false</c>.</returns>
+    private static bool TryGetFunctionTypeByName(string? text, out ValidationRuleFunctionTypes functionType)
+    {
+        functionType = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var name = text.Trim();
+        foreach (var candidate in Enum.GetNames<ValidationRuleFunctionTypes>())
+        {
+            // Only exact names are accepted; Enum.TryParse would also take numbers and comma
+            // separated combinations, which must keep going through the integer loader.
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                functionType = Enum.Parse<ValidationRuleFunctionTypes>(candidate);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
